On the compose page, the mention-user popup vanishes the instant a mention ends, so its slide back is never seen. The same closing work also runs on every ordinary text change, pulling focus to the editor each time, even when the text is reset because the page is going away.

The popup should close once per mention, visibly slide back before it hides, and ignore taps meanwhile. A mention begun during that slide must keep it open. The editor should get focus only when a mention ends on screen, and a returning page should show the popup's right state immediately.

The handler for model changes reacts to two properties, IsMentioningInProgress and MessageText, and for both it then branches only on whether a mention is in progress right now. Nothing in it remembers whether the popup was open beforehand. The else branch therefore means "no mention at the moment", although it is written as if it meant "a mention has just ended". That gap is the cause of most of what is wrong here.

The second cause is in the else branch itself. It starts TranslateTo with a length of 450 ms, does not wait for it, and sets IsVisible to false in the very next statement. The animation has had no time to draw a frame, so it plays on a frame that is already invisible. The closing slide exists in the code, but a user cannot see it.

Take a user who types "hi" with no mention involved. Assuming each letter raises one MessageText change, the present handler runs its else branch twice: two slides towards offset 0, two writes of IsVisible, two calls to MessageEditor.Focus. With the popup's open state remembered, both changes find no mention in progress and no open popup, and nothing happens at all. That is the right outcome, because typing plain text has nothing to do with the popup.

Now take a mention that ends because a user is picked. The view model probably changes both MessageText and IsMentioningInProgress, in an order I should not rely on. If both callbacks run after the mention flag is already false, the present code closes and focuses twice. With the new code the first callback sees the popup open, marks it closed and starts the slide; the second sees it closed and does nothing. The frame stays visible for the 450 ms and only then is hidden.

The focus calls matter most when the page goes away. OnDisappearing resets the message text unless the model flag is set, and a changed text presumably raises a MessageText notification. That leads to a Focus call on an editor whose page is leaving, which on a phone can bring the keyboard up for nothing. Remembering the popup's state cures this when no mention is active, but a mention that ends through that reset would still ask for focus. So the page also needs to know whether it is on screen, and updates that run while it is not should leave the popup and the editor alone.

Ignoring updates off screen creates an obligation: something has to catch up when the page returns. OnAppearing is the natural place. There I set the popup directly to whatever the model says, without animation, since a slide for a change that happened elsewhere would only confuse. This also covers the first appearance, where the frame's initial visibility comes from the layout. Until now the first plain keystroke would have hidden a frame left visible by the layout; putting the state right on appearing means I do not depend on that accident.

The simplest alternative is to await the slide inside the existing else branch. That makes the slide visible but leaves every keystroke restarting it and taking focus. Another is to react only to IsMentioningInProgress, but MessageText has to stay: the list of users presumably narrows as the user types, and the height must follow. Reading IsVisible in place of a separate flag does not work either, because during the closing slide the frame is visible while the popup is logically closed. The flag has to describe intent, not what is drawn.

Waiting for the slide opens a window that did not exist before. Suppose a mention ends and the user starts another one 100 ms later. The opening slide replaces the closing one on the same frame, the closing wait finishes early, and an unconditional hide would then make the new popup disappear. So the open flag is set before any animation starts, and the closing code checks it after the wait: if the popup has been opened again, it leaves visibility alone.

I considered using the Boolean that TranslateTo returns for cancellation instead. It tells me the animation was interrupted, but not why, and what I need to know is whether the popup is wanted. Checking the flag answers that directly. The remaining oddity is close, reopen and close again in very quick succession, where an early continuation could at worst cut the last slide short. The final state is still hidden, which I accept.

The same window means a closing popup can be tapped for up to 450 ms after the mention is over, which was impossible while it vanished at once. A late tap would choose a user with no mention to attach it to. I make the frame input-transparent when closing starts and restore input on opening. The default cascading of that property should cover the list inside the frame, but it is worth confirming on each platform that taps really are ignored.

Opening deliberately keeps its present behaviour: every relevant change during a mention recomputes the height, makes the frame visible and slides it to the list view's X and Y over 200 ms. I am tempted to open only once too, but the list view's position may settle only after the first layout, and repeating the slide corrects the target. When the frame already rests there, the repeat moves nothing. What does go is the double call to SetMentionUserHeight, which today runs twice for a single MessageText change during a mention.

Focus goes to the editor at the start of closing rather than after the slide. Today it happens in the same main-thread callback as the end of the mention, and delaying it by 450 ms would let the first letters typed after a mention get lost or the keyboard flicker. The visible effect for a user is that focus still comes back at once, but only for a real mention. One consequence is worth stating: setting the text from the model without a mention no longer pulls focus to the editor.

The work belongs in small methods returning Task, with the handler only filtering property names and dispatching to the main thread. The page is registered with the navigation helper against its interface and view model, and the communications tests wait for it to settle; its constructor and public surface stay as they are, so both should carry on unaffected. If settling there means waiting for animations, fewer of them can only help, though that is still to be checked.

A test should pin down four things. A MessageText change with no mention leaves the frame hidden and does not focus the editor. Ending a mention focuses the editor once, leaves the frame visible at first and hides it after the slide. A mention begun during that slide leaves the frame visible once everything has finished. And a page that disappears mid-mention does not ask for focus, then shows the popup according to the model on its next appearance, with no slide.

@@ -3,9 +3,10 @@
  * popup in step with the view model. On each size change it subtracts, on the main thread, the
  * widths, margins and paddings of the surrounding layout, camera button, both editor frames and
  * send-button grid from the page width. When mentioning is in progress it sizes the popup from the
- * mention list count, shows it and slides it in. Otherwise it slides the popup back, hides it and
- * refocuses the editor. Appearing and disappearing add and clear the editor's event subscriptions
- * and manage the message text through a model flag.
+ * mention list count, shows it and slides it in. When a mention ends it refocuses the editor, slides
+ * the popup back and then hides it. While the page is off screen the popup is left alone, and
+ * appearing sets it to match the model. Appearing and disappearing also add and clear the editor's
+ * event subscriptions and manage the message text through a model flag.
  */
 using SyreRa.Components.DataEntry;
 using SyreRa.UI.Entities.Interfaces;
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +40,13 @@
 
         #endregion
 
+        // Whether the popup is wanted, not whether it is drawn: it is already false while the popup
+        // is still sliding back.
+        private bool isMentionPopupOpen;
+
+        // Set between OnAppearing and OnDisappearing.
+        private bool isPageOnScreen;
+
         /// <summary>
         /// Constructor for the <see cref="ComposeNewMessagePage"/> class.
         /// </summary>
@@ -85,36 +94,74 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Only changes to these two properties affect the popup; all others are ignored.
-                if (e.PropertyName != nameof(Model.IsMentioningInProgress)
-                    && e.PropertyName != nameof(Model.MessageText)) return;
-
-                if (e.PropertyName == nameof(Model.MessageText))
-                {
-                    if (Model.IsMentioningInProgress) { SetMentionUserHeight(); }
-                }
-
-                if (Model.IsMentioningInProgress)
-                {
-                    SetMentionUserHeight();
-
-                    MentionUsersFrame.IsVisible = true;
-
-                    // Slides the popup to the list view's position over 200 ms.
-                    MentionUsersFrame.TranslateTo(MentionUserListView.X, MentionUserListView.Y, 200, Easing.SpringIn);
-                }
-                else
-                {
-                    // Slides the popup back to vertical offset 0 over 450 ms.
-                    MentionUsersFrame.TranslateTo(MentionUserListView.X, 0, 450, Easing.SpringOut);
-
-                    MentionUsersFrame.IsVisible = false;
-
-                    MessageEditor.Focus();
-                }
-            });
+            // Only changes to these two properties affect the popup; all others are ignored.
+            if (e.PropertyName != nameof(Model.IsMentioningInProgress)
+                && e.PropertyName != nameof(Model.MessageText)) return;
+
+            Device.BeginInvokeOnMainThread(async () => await UpdateMentionPopupAsync());
+        }
+
+        private async Task UpdateMentionPopupAsync()
+        {
+            // Changes made off screen are picked up by OnAppearing.
+            if (!isPageOnScreen) return;
+
+            if (Model.IsMentioningInProgress)
+            {
+                await OpenMentionPopupAsync();
+            }
+            else if (isMentionPopupOpen)
+            {
+                // Only the end of a mention closes the popup; plain typing never gets here.
+                await CloseMentionPopupAsync();
+            }
+        }
+
+        private async Task OpenMentionPopupAsync()
+        {
+            // Set before the slide starts, because that slide ends a closing one still running.
+            isMentionPopupOpen = true;
+
+            SetMentionUserHeight();
+
+            MentionUsersFrame.InputTransparent = false;
+            MentionUsersFrame.IsVisible = true;
+
+            // Slides the popup to the list view's position over 200 ms.
+            await MentionUsersFrame.TranslateTo(MentionUserListView.X, MentionUserListView.Y, 200, Easing.SpringIn);
+        }
+
+        private async Task CloseMentionPopupAsync()
+        {
+            isMentionPopupOpen = false;
+
+            // The popup stays visible while it slides, but no user can be picked any more.
+            MentionUsersFrame.InputTransparent = true;
+
+            MessageEditor.Focus();
+
+            // Slides the popup back to vertical offset 0 over 450 ms.
+            await MentionUsersFrame.TranslateTo(MentionUserListView.X, 0, 450, Easing.SpringOut);
+
+            // A new mention may have opened the popup again during the slide.
+            if (isMentionPopupOpen) return;
+
+            MentionUsersFrame.IsVisible = false;
+        }
+
+        // Puts the popup where the model wants it at once, without a slide.
+        private void SnapMentionPopupToModel()
+        {
+            isMentionPopupOpen = Model.IsMentioningInProgress;
+
+            ViewExtensions.CancelAnimations(MentionUsersFrame);
+
+            if (isMentionPopupOpen) { SetMentionUserHeight(); }
+
+            MentionUsersFrame.TranslationX = MentionUserListView.X;
+            MentionUsersFrame.TranslationY = isMentionPopupOpen ? MentionUserListView.Y : 0;
+            MentionUsersFrame.InputTransparent = !isMentionPopupOpen;
+            MentionUsersFrame.IsVisible = isMentionPopupOpen;
         }
 
         private void SetMentionUserHeight()
@@ -140,6 +187,10 @@
         {
             base.OnAppearing();
 
+            // Catches up with any mention that began or ended while the page was off screen.
+            isPageOnScreen = true;
+            SnapMentionPopupToModel();
+
             // Editor events are attached only while the page is on screen and detached again in
             // OnDisappearing.
             MessageEditor.SubscribeToEvents();
@@ -158,6 +209,10 @@
 
             MessageEditor.ClearSubscribedEvents();
 
+            // From here on model changes, including the text reset below, neither move the popup
+            // nor focus the editor.
+            isPageOnScreen = false;
+
             // While the flag is set, the typed text is kept when the page hides; otherwise it is
             // reset to empty.
             if (!Model.BlockExecutingAppearingCommand)
